The main window does not always reopen where the user left it. Quitting while maximized or minimized can lose the normal position and size, and a window whose left or top edge sits at -1 is centred instead. Its last normal placement should come back.

On quit without a reset, I see the position taken from Left and Top whatever the window state is, while the size is skipped only when the window is maximized. So a window resized from 900x600 to 1200x800, then maximized and closed, keeps 900x600 in preferences, and the resize is gone. Left and Top are also not dependable outside the normal state: they can describe the maximized frame or the off-screen spot of a minimized window. A minimized window passes the size check too, so its Width and Height are stored as they stand.

On opening, the test requires both X and Y to differ from -1, although the reset branch writes the pair (-1, -1). A saved position of (-1, 40), quite possible for a window pushed against the left edge, fails the test and is centred. With the condition turned into "either differs", (-1, 40) is restored and (-1, -1) still centres. A window left at exactly (-1, -1) remains ambiguous, and I accept that rather than change what is stored.

For saving, WPF already keeps the normal placement in RestoreBounds, so I read that whenever the state is not Normal and keep the four existing properties when it is. Skipping the position while maximized, as the size is skipped now, would be simpler, but it would still drop any move or resize made earlier in the session. In the example above, 1200x800 is now stored along with its matching position. RestoreBounds is an empty rectangle when the window has no live handle, and its infinite values must not reach preferences, so in that case the previous placement stays.

The maximized flag is still written as before, so a window quit while minimized reopens in the normal state at its normal bounds. Tests should pin down (-1, 40), (40, -1) and (-1, -1) on opening, and a resize followed by maximizing or minimizing before quitting.

@@ -176,7 +176,8 @@
                 Application.Current.MainWindow = _MainWindow;
 
                 Point WindowPosition = _PreferencesManager.GetWindowMainPosition();
-                if (WindowPosition.X != -1d && WindowPosition.Y != -1d)
+                // Only the pair (-1, -1) asks for centring; a single -1 is an ordinary coordinate.
+                if (WindowPosition.X != -1d || WindowPosition.Y != -1d)
                 {
                     _MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                     _MainWindow.Left = WindowPosition.X;
@@ -229,13 +230,18 @@
             }
             else
             {
-                _PreferencesManager.SetWindowMainPosition(new Point(_MainWindow.Left, _MainWindow.Top));
-
-                // The size is not written while maximized, so preferences keep the last size saved
-                // in the normal state.
-                if (_MainWindow.WindowState != WindowState.Maximized)
-                {
-                    _PreferencesManager.SetWindowMainSize(new Size(_MainWindow.Width, _MainWindow.Height));
+                // While maximized or minimized, the placement to save is the one the window returns
+                // to in the normal state.
+                Rect Bounds = _MainWindow.WindowState == WindowState.Normal
+                    ? new Rect(_MainWindow.Left, _MainWindow.Top, _MainWindow.Width, _MainWindow.Height)
+                    : _MainWindow.RestoreBounds;
+
+                // RestoreBounds is empty without a live window handle; preferences then keep the
+                // last placement saved.
+                if (!Bounds.IsEmpty)
+                {
+                    _PreferencesManager.SetWindowMainPosition(new Point(Bounds.Left, Bounds.Top));
+                    _PreferencesManager.SetWindowMainSize(new Size(Bounds.Width, Bounds.Height));
                 }
 
                 _PreferencesManager.SetWindowMainMaximized(_MainWindow.WindowState == WindowState.Maximized);
